Changed-field display names always come from the first displayname listed for the field. In an export from an organisation with several languages installed, that first entry is often not the language the reader wants, and there is no way to ask for another. I want to be able to create the extraction service with a language code, such as 1031, and get the field display name in that language. A field with no name in that language should still fall back to the first one. Without a language code the output must stay exactly as it is today.

For an on-change event, ProcessEntity finds the field node in one of two places. It looks first among the entity's own attributes under EntityInfo/entity/attributes and then among relationship fields under EntityRelationships. It then takes the display name with fieldNode?.SelectSingleNode("displaynames/displayname") and reads that node's description attribute. SelectSingleNode returns the first match in document order, so only the first displayname is ever read. The comment above that code says as much. Each displayname entry in these exports probably carries a languagecode attribute next to its description, so the information needed to choose a language is already in the document. The code just never looks at it.

The choice is a setting of the whole run, not of one entity. So I want to give it once, when the service is built, rather than thread it through ExtractScripts, ProcessDocument and ProcessEntity. Those three methods are public. The program builds the service with new ExtractScriptService() and calls ExtractScripts(args[0]), and the tests do the same. I therefore keep a parameterless constructor that chains to a new one taking an int? preferred language code, stored in a readonly field. Null means no preference. Both existing call sites compile unchanged and get the same rows.

The language code is an int? rather than a string. I could build a second XPath with the code formatted into a predicate, the way searchPathField is built. Instead I iterate the displaynames/displayname nodes and parse each languagecode with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps the match numeric, so "1033" and " 1033" compare the same. An entry whose languagecode is missing or not a number is simply skipped. It needs a using for System.Globalization, which the file does not have yet.

The selection moves into a small private helper, SelectDisplayName, which takes the field node. If a preferred code is set and a displayname carries it, that entry wins. Otherwise the helper falls back to SelectSingleNode("displaynames/displayname"), the same expression as today. The helper then returns the description attribute of whichever node it picked. The call site in ProcessEntity becomes fieldNode == null ? "" : SelectDisplayName(fieldNode). The empty display name for a field found in neither place therefore stays exactly as it is.

Both lookup paths feed the same fieldNode variable. So the preference applies equally to attributes declared on the entity and to fields found through the relationship fallback, and no second change is needed there. Both kinds of node are read with the same displaynames/displayname path today, so the helper's assumption about their shape is the one the present code already makes.

Take a field whose displaynames hold two entries: first description "Account Number" with languagecode 1033, then "Kontonummer" with languagecode 1031. Today the row gets "Account Number" no matter what. With the service built using 1031, the row gets "Kontonummer". Built using 1036, no entry matches, so the row falls back to "Account Number". Built with the parameterless constructor, the preference is null, the loop never runs, and the row gets "Account Number" as before.

Failures should stay as they are. Today, a found field with no displaynames element leaves fieldDispNode null, and reading .Attributes on it throws a NullReferenceException. In the helper, the fallback SelectSingleNode then also returns null, and reading its Attributes throws the same exception. A matching displayname without a description attribute throws just as the first displayname would today. Making those cases lenient is a separate decision that this task does not ask for.

The entity display name is a different matter. It comes from the LocalizedName attribute on the entity's Name node, which holds a single value. It has no per-language list to choose from, so it stays as it is. The event filter, the order of rows and the fixed header are not touched either. The loading code in ExtractScripts, with its null XmlResolver, is also unchanged. The test that expects an XmlException from a bad file therefore still gets it. The file's opening comment describes the display-name lookup, so it gains a sentence about the language preference and the fallback. The comment in ProcessEntity that says only the first displayname is used becomes false, so I rewrite it too.

I considered a few other designs. A language argument on ExtractScripts would need matching changes to ProcessDocument and ProcessEntity, or a field anyway. Passing a list of languages in priority order is more than anyone has asked for; a single preference with fallback to the first entry covers the common case of one wanted language. Matching on the description text is meaningless. The languagecode attribute is the only language marker in the entry.

A test should pin down four things. With two displaynames and the preference set to the second one's code, the second description is used. With a code that no entry carries, the first is used. With the parameterless constructor, the output equals today's output for the existing input file. A relationship-field match honours the preference the same way as an entity attribute. One more case is worth covering: a displayname with a non-numeric languagecode should be skipped, not throw.

@@ -3,10 +3,13 @@
  * ProcessDocument walks each Entity element in document order. For each one, ProcessEntity adds a
  * row for every event that is active and not an application event, provided its name is onload,
  * onsave or onchange in any letter case. For on-change events, the field's display name is looked
- * for first among the entity's own attributes and then among relationship fields. The fixed header
- * is attached at the end.
+ * for first among the entity's own attributes and then among relationship fields. When the service
+ * is created with a language code, the field's display name in that language is taken, falling
+ * back to the first one listed if the field has none in that language. The fixed header is
+ * attached at the end.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Crm4ScriptExtractor.Model;
 
@@ -17,6 +20,17 @@
         private const String ONLOAD = "onload";
         private const String ONSAVE = "onsave";
         private const String ONCHANGE = "onchange";
+
+        // Language code (for example 1033) whose display name is preferred for changed fields.
+        // Null keeps the first displayname of each field, as before.
+        private readonly int? preferredLanguageCode;
+
+        public ExtractScriptService() : this(null) {
+        }
+
+        public ExtractScriptService(int? preferredLanguageCode) {
+          this.preferredLanguageCode = preferredLanguageCode;
+        }
 
         public ScriptDataModel ExtractScripts(String filename) {
           var doc = new XmlDocument();
@@ -76,10 +90,10 @@
                   fieldNode = relationships.SelectSingleNode(searchPathField);
                 }
                 
-                // Only the first displayname's description is used as the field's display name. A
-                // field found in neither place keeps its row with an empty display name.
-                XmlNode fieldDispNode = fieldNode?.SelectSingleNode("displaynames/displayname");
-                string fieldDispName = fieldNode == null ? "" : fieldDispNode.Attributes["description"].Value;
+                // The display name in the preferred language is used if there is one, otherwise
+                // the first displayname's description. A field found in neither place keeps its
+                // row with an empty display name.
+                string fieldDispName = fieldNode == null ? "" : SelectDisplayName(fieldNode);
                 
                 models.AddOnChange (entityLogicalName, entityDispName, fieldName, fieldDispName, script);
               }
@@ -91,5 +105,31 @@
               }
             }
         }
+
+        // Returns the description of the displayname whose languagecode equals the preferred
+        // language. With no preference, or when no displayname carries that code, the first
+        // displayname is used. A languagecode that is missing or not a number never matches.
+        private string SelectDisplayName(XmlNode fieldNode)
+        {
+            XmlNode chosen = null;
+            if (preferredLanguageCode.HasValue) {
+              foreach (XmlNode displayName in fieldNode.SelectNodes("displaynames/displayname"))
+              {
+                var codeAttribute = displayName.Attributes["languagecode"];
+                int code;
+                if (codeAttribute != null
+                    && int.TryParse(codeAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                    && code == preferredLanguageCode.Value) {
+                  chosen = displayName;
+                  break;
+                }
+              }
+            }
+            
+            if (chosen == null) {
+              chosen = fieldNode.SelectSingleNode("displaynames/displayname");
+            }
+            return chosen.Attributes["description"].Value;
+        }
     }
 }
